The spreadsheet test passes on output that it should reject. It looks at the bold bordered cell, the percent cell and the link cell one at a time and never asks whether their formatting or link also turns up elsewhere. A workbook where every cell shares one bold, bordered, percent style would pass, as would one where every cell carries the link target, or one with a stray row between the two expected ones. The test should fail in each of these cases, while every check it makes today stays in force.

The test checks formatting where it is expected and nowhere else. It asserts that the style called header has Bold equal to 1 and four Border elements, and that the style the 0.25 cell points to has the Percent number format. Each is a true statement about one cell. None of them says that the two cells have different styles, or that the remaining cells are free of these settings.

That matters because mixing up styles is a likely way for a writer of such files to go wrong. Cells point to shared Style elements by ID, so a mistake in how styles are told apart puts one cell's look on another. Suppose the file holds a single style that is bold, has four borders and uses Percent, and all four cells point to it. Looking up that ID finds exactly one element, Bold is 1, the border count is 4 and the format is Percent. Every formatting assertion holds, although 12 would be displayed as a percentage in a bold box.

The link has the same gap. Only row1[1] is asked for its HRef. If the writer put the target on "Gear", 12 and 0.25 as well, the types and values would be unchanged and the one HRef assertion would still succeed. The rows have a related one: they are taken with First and Last, so with three Row elements the middle one is never read. A single Row is already caught, because both arrays would then hold the same cells and the list of values would not match.

I want to state the whole expectation for all four cells at once. The file already does this for types and values, comparing an array of short strings with row0 followed by row1, and formatting fits that shape. The 2 × 2 matrix then gives "bold True, borders 4, percent False" for the first cell, "bold False, borders 0, percent False" for 12, "bold False, borders 0, percent True" for 0.25, and the plain text again for the link. With the single shared style from above, all four come out as "bold True, borders 4, percent True", and the comparison fails at the first.

A smaller remedy would be to assert that the two StyleID values differ. I decide against it because it says too little: 12 could still share the Percent style with 0.25, or the link cell could still be bold. It also tests how IDs are handed out instead of what the reader of the sheet sees. Two plain cells may share a style or have one each, and the test has no reason to care.

Cells without a StyleID need care, since a plain cell may well be written that way. In this format such a cell takes the style with the ID "Default", so I read that one, and if the workbook defines none the cell counts as unformatted. A StyleID that is present but leads nowhere is another matter: there I insist on exactly one match, otherwise a dangling reference would pass as plain. Missing Font, Borders or NumberFormat elements simply mean not bold, no borders and not a percentage.

The existing assertions on header and percent stay, even though the new comparison overlaps with them. They name the exact attribute that is wrong when they fail, and removing them would gain nothing. For the link I keep the check of the target and add that the first three cells have no HRef attribute at all. For the rows I require exactly two and then index them, so the arrays the later lines use are filled just as before for a correct file.

One comment has to change along with this. It says that 12 is checked only by its value, which stops being true once its formatting is compared too. The comment on the rows needs the same treatment, because the count is now a requirement and no longer an assumption.

What I still have to confirm is how the writer treats cells that ask for nothing. I expect no Border elements and no HRef on them, probably because neither is set, but if it writes an empty HRef or borders by default the new assertions will say so. That would be worth knowing, and the writer would be the place to look before softening the test. The comparison is deliberately limited to bold, borders and the percent format, so a link cell that is given its own colour or underline does not disturb it.

@@ -20,6 +20,22 @@
             BasisMachine.Prepare();
         }
 
+        // Sums up the parts of a cell's style that the test sets or expects, so that all cells can
+        // be compared at once. A cell without a StyleID takes the style with the ID "Default", and
+        // counts as unformatted if the workbook defines none.
+        private static string Formatting(XElement cell)
+        {
+            XNamespace ss = cell.Name.Namespace;
+            string id = (string)cell.Attribute(ss + "StyleID");
+            var styles = cell.Document.Descendants(ss + "Style").Where(s => (string)s.Attribute(ss + "ID") == (id ?? "Default"));
+            // A StyleID that is present must lead to exactly one Style element.
+            XElement style = id == null ? styles.SingleOrDefault() : styles.Single();
+            string bold = (string)style?.Element(ss + "Font")?.Attribute(ss + "Bold");
+            int borders = style?.Element(ss + "Borders")?.Elements(ss + "Border").Count() ?? 0;
+            string format = (string)style?.Element(ss + "NumberFormat")?.Attribute(ss + "Format");
+            return "bold " + (bold == "1") + ", borders " + borders + ", percent " + (format == "Percent");
+        }
+
         [Fact]
         public void WorkbookIsWrittenWithSheetsCellsStylesAndLinks()
         {
@@ -34,7 +50,8 @@
             cells[0, 0].Style.borders = DrawBorders.all;
             cells[0, 1].Value(12);
             // The double is expected back as Number 0.25 whose style has a Percent number format,
-            // while 12 is checked only by its value.
+            // while 12 asks for no formatting and must come back neither bold nor bordered nor as a
+            // percentage.
             cells[1, 0].Value(0.25);
             cells[1, 1].Value(new Link { Reference = "http://example.org/manual", Title = "Manual" });
 
@@ -49,15 +66,19 @@
                 XDocument doc = XDocument.Load(file);
                 XElement sheet = doc.Root.Elements(ss + "Worksheet").Single();
                 Assert.Equal("Overview", (string)sheet.Attribute(ss + "Name"));
-                // The matrix has two rows, so the first and last Row elements stand for matrix
-                // rows 0 and 1.
-                XElement[] row0 = sheet.Descendants(ss + "Row").First().Elements(ss + "Cell").ToArray();
-                XElement[] row1 = sheet.Descendants(ss + "Row").Last().Elements(ss + "Cell").ToArray();
+                // The matrix has two rows, so the sheet must hold exactly two Row elements, which
+                // stand for matrix rows 0 and 1.
+                XElement[] rows = sheet.Descendants(ss + "Row").ToArray();
+                Assert.Equal(2, rows.Length);
+                XElement[] row0 = rows[0].Elements(ss + "Cell").ToArray();
+                XElement[] row1 = rows[1].Elements(ss + "Cell").ToArray();
 
                 Assert.Equal(new[] { "String:Gear", "Number:12", "Number:0.25", "String:Manual" },
                              row0.Concat(row1).Select(c => (string)c.Element(ss + "Data").Attribute(ss + "Type") + ":" + c.Element(ss + "Data").Value));
                 // The link's Title becomes the cell's String data and its Reference becomes the
-                // cell's HRef attribute.
+                // cell's HRef attribute. The other three cells hold no Link, so none of them may
+                // carry an HRef.
+                Assert.All(row0.Concat(row1).Take(3), c => Assert.Null(c.Attribute(ss + "HRef")));
                 Assert.Equal("http://example.org/manual", (string)row1[1].Attribute(ss + "HRef"));
 
                 // Cells refer to styles only by ID, so the test looks up the one Style element
@@ -67,6 +88,18 @@
                 Assert.Equal(4, header.Element(ss + "Borders").Elements(ss + "Border").Count());
                 XElement percent = doc.Descendants(ss + "Style").Single(s => (string)s.Attribute(ss + "ID") == (string)row1[0].Attribute(ss + "StyleID"));
                 Assert.Equal("Percent", (string)percent.Element(ss + "NumberFormat").Attribute(ss + "Format"));
+
+                // The checks above would also hold if every cell pointed to one style that is bold,
+                // bordered and Percent at once, so the formatting of all four cells is compared, in
+                // the same order as their values.
+                Assert.Equal(new[]
+                             {
+                                 "bold True, borders 4, percent False",
+                                 "bold False, borders 0, percent False",
+                                 "bold False, borders 0, percent True",
+                                 "bold False, borders 0, percent False"
+                             },
+                             row0.Concat(row1).Select(c => Formatting(c)));
             }
             finally
             {
